The lifetime attributes can register a class only as an unkeyed service. When an application needs several implementations of one service type, such as a "memory" and a "distributed" cache, there is no way to declare this. Users have to leave the attributes and register those services by hand. All six lifetime attributes (scoped, singleton and transient, plain and generic) should accept an optional service key. Leaving it unset must keep today's unkeyed registration, and applying the attribute more than once must be able to publish one class under several keys.

Each lifetime attribute in this file carries one piece of configuration besides its lifetime: the optional `Module` property. The generic variants also carry the service type as `TService`. That is the whole vocabulary a class has for describing how it should be registered. Nothing says "register this under a key", so a declaration like `[Singleton<ICache>(Key = "memory")]` does not compile today. There is no named argument called `Key` on `SingletonAttribute<TService>`. The only option is to drop the attribute and write the keyed registration by hand, which defeats the point of declaring services next to their implementations.

The dependency injection abstractions these attributes feed already support keyed services with an `object?` key. So the gap is in this declaration surface, not in the container. I want the key to be a first-class, optional part of every lifetime attribute. That means all six of them, since a keyed scoped service is as reasonable as a keyed singleton or a keyed transient. The plain variants need it too, for the case where the implementation type is its own service type.

I add the key as a settable property named `Key`, the same shape as `Module`. That keeps named-argument usage consistent: `[Scoped(Module = typeof(X), Key = "a")]` reads the same way across all attributes. It also leaves every existing application of the attributes untouched. A constructor parameter would also work, but then the plain attributes would need a second constructor, and positional arguments would mean different things across the family. A property avoids both.

I type the key as `object?` rather than `string`. Keyed registration in the container takes any object, and enum keys are a common and more refactor-safe choice than strings. Attribute arguments may be typed `object` as long as the value given is a constant, an enum value, a `typeof` expression or an array of those. That covers the keys people actually use. A key built at runtime cannot be expressed in an attribute anyway, so `object?` loses nothing.

I also considered a parallel set of `KeyedScoped`, `KeyedSingleton` and `KeyedTransient` attributes. That would double the type count from six lifetime attributes to twelve. The generator would have to recognise twice as many symbols, and users would have to switch attribute names just to add a key. A nullable property where `null` means "no key" expresses the same thing with no new types, and it keeps the unkeyed case the default.

The attributes are already `AllowMultiple = true`, and that fits well. A class can carry `[Singleton<ICache>(Key = "a")]` and `[Singleton<ICache>(Key = "b")]` and be published under both keys. I say so in the remarks on the property, because it is the natural way to express that one implementation answers to several names. I also extend each class summary to mention the optional key, so the documentation of the attribute stays true once the property exists.

Two examples show the effect. `[Transient]` with no arguments produces an attribute whose `Module` is `null` today. After the change its `Module` is `null` and its `Key` is `null` too, so anything that reads only `Module` sees exactly what it saw before. `[Scoped<IRepo>(Key = 3)]` is rejected by the compiler today because there is no `Key` member. After the change it compiles, and the attribute instance, or the attribute data a source generator reads, carries the boxed integer `3` as the key.

What else has to follow lives outside this file. The module generator resolves these attributes by metadata name, and it looks up `Ixvidor.Core.DependsOnAttribute` the same way. That lookup keeps working because `DependsOnAttribute` does not change. The generator probably still has to be taught to read the `Key` named argument from each lifetime attribute. It would then emit a keyed descriptor whenever the value is non-null and the current unkeyed descriptor otherwise. Until that happens, a key set on an attribute is carried in metadata but not acted on. I keep the property name short and stable so the generator can match it by name.

Edge cases are limited. A key of `null` written explicitly, as in `Key = null`, must behave exactly like leaving it out. The generator should treat both as unkeyed. Two attributes on one class with the same lifetime, service type and key describe a duplicate registration. Whether that is diagnosed is a generator concern, not something these attribute types can enforce. An array-typed key is legal in attribute syntax but makes a poor service key. I do not forbid it here, because the attribute has no way to do so at compile time.

A test should pin down the surface. Each of the six attributes should default `Key` to `null` when it is not set. Each should accept a string, an integer and an enum value as a named argument, and the value should round-trip through reflection. Once the generator consumes the key, a class decorated twice with different keys should produce two keyed registrations, and one decorated without a key should still produce a single unkeyed registration.

@@ -1,11 +1,20 @@
 namespace Ixvidor.Core;
 
 /// <summary>
-/// Registers the decorated implementation class as a scoped service.
+/// Registers the decorated implementation class as a scoped service, optionally under a service key.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 public sealed class ScopedAttribute : Attribute
 {
+    /// <summary>
+    /// Specifies the key under which the service is registered as a keyed service.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="null"/>, the service is registered without a key. Because the attribute may be
+    /// applied more than once, the same implementation can be published under several keys.
+    /// </remarks>
+    public object? Key { get; set; }
+
     /// <summary>
     /// Specifies the module that publishes the service descriptor.
     /// </summary>
@@ -13,7 +22,8 @@
 }
 
 /// <summary>
-/// Registers the decorated implementation class as a scoped service of the given service type.
+/// Registers the decorated implementation class as a scoped service of the given service type,
+/// optionally under a service key.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 public sealed class ScopedAttribute<
@@ -21,17 +31,14 @@
     where TService : class
 {
     /// <summary>
-    /// Specifies the module that publishes the service descriptor.
+    /// Specifies the key under which the service is registered as a keyed service.
     /// </summary>
-    public Type? Module { get; set; }
-}
+    /// <remarks>
+    /// When <see langword="null"/>, the service is registered without a key. Because the attribute may be
+    /// applied more than once, the same implementation can be published under several keys.
+    /// </remarks>
+    public object? Key { get; set; }
 
-/// <summary>
-/// Registers the decorated implementation class as a singleton service.
-/// </summary>
-[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-public sealed class SingletonAttribute : Attribute
-{
     /// <summary>
     /// Specifies the module that publishes the service descriptor.
     /// </summary>
@@ -39,7 +46,29 @@
 }
 
 /// <summary>
-/// Registers the decorated implementation class as a singleton service of the given service type.
+/// Registers the decorated implementation class as a singleton service, optionally under a service key.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+public sealed class SingletonAttribute : Attribute
+{
+    /// <summary>
+    /// Specifies the key under which the service is registered as a keyed service.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="null"/>, the service is registered without a key. Because the attribute may be
+    /// applied more than once, the same implementation can be published under several keys.
+    /// </remarks>
+    public object? Key { get; set; }
+
+    /// <summary>
+    /// Specifies the module that publishes the service descriptor.
+    /// </summary>
+    public Type? Module { get; set; }
+}
+
+/// <summary>
+/// Registers the decorated implementation class as a singleton service of the given service type,
+/// optionally under a service key.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 public sealed class SingletonAttribute<
@@ -47,17 +76,14 @@
     where TService : class
 {
     /// <summary>
-    /// Specifies the module that publishes the service descriptor.
+    /// Specifies the key under which the service is registered as a keyed service.
     /// </summary>
-    public Type? Module { get; set; }
-}
+    /// <remarks>
+    /// When <see langword="null"/>, the service is registered without a key. Because the attribute may be
+    /// applied more than once, the same implementation can be published under several keys.
+    /// </remarks>
+    public object? Key { get; set; }
 
-/// <summary>
-/// Registers the decorated implementation class as a transient service.
-/// </summary>
-[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-public sealed class TransientAttribute : Attribute
-{
     /// <summary>
     /// Specifies the module that publishes the service descriptor.
     /// </summary>
@@ -65,13 +91,44 @@
 }
 
 /// <summary>
-/// Registers the decorated implementation class as a transient service of the given service type.
+/// Registers the decorated implementation class as a transient service, optionally under a service key.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+public sealed class TransientAttribute : Attribute
+{
+    /// <summary>
+    /// Specifies the key under which the service is registered as a keyed service.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="null"/>, the service is registered without a key. Because the attribute may be
+    /// applied more than once, the same implementation can be published under several keys.
+    /// </remarks>
+    public object? Key { get; set; }
+
+    /// <summary>
+    /// Specifies the module that publishes the service descriptor.
+    /// </summary>
+    public Type? Module { get; set; }
+}
+
+/// <summary>
+/// Registers the decorated implementation class as a transient service of the given service type,
+/// optionally under a service key.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 public sealed class TransientAttribute<
     [System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicConstructors | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicConstructors)] TService> : Attribute
     where TService : class
 {
+    /// <summary>
+    /// Specifies the key under which the service is registered as a keyed service.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="null"/>, the service is registered without a key. Because the attribute may be
+    /// applied more than once, the same implementation can be published under several keys.
+    /// </remarks>
+    public object? Key { get; set; }
+
     /// <summary>
     /// Specifies the module that publishes the service descriptor.
     /// </summary>
